Promotion calculation runs through several steps in turn, and a calculation object gives no sign of how far it got. If a step throws and the caller keeps the object, half-applied promo amounts look the same as finished ones. The same goes for amounts worked out before the promo mutex rules were rebuilt.

Callers should be able to ask an object which step the calculation reached and whether it finished under the current rules. Amounts, step order, exceptions and the serialized content must stay as they are, so an object restored from stored content simply reports that it has not been calculated.

CalcPromoPriceEntry calls CalcPromos, then ApplyRoundOffPromo for each promo whose PromoCode is POS_MANUAL_ROUNDOFF, then CalcOrderPromos. It returns nothing and records nothing. The order of the steps matters and each one probably writes amounts onto the same object, so an exception between the first and the last leaves the object somewhere in the middle. The exception itself travels up, but the object that stays behind carries no mark of it.

That matters because these objects outlive the call. The hang service stores the result of SerializeAmountLogic as HangContent, and the data cache serializes a ConsumptionLogic too. Whether any path today really catches a calculation failure and goes on to store the object still has to be checked, but a caller that wanted to be careful has nothing to look at.

There is a second way for results to be out of date. DealPromoMutexRules rebuilds the relations from orderRuleConfig and promoPriorityRule and then handles MemberCoupons if there are any. Amounts worked out before that rebuild belong to the old relations. The setup code calls both DealPromoMutexRules and CalcPromoPriceEntry, probably in that order, so the normal path is fine. Still, the method itself does nothing to show that earlier results no longer match, so the reset belongs there and not in each caller.

I want the object to keep the stage it has reached. I set the stage before each step, not after it. If I recorded only finished steps, a failure inside CalcPromos would look the same as an object on which nothing has run. With the stage set on entry, the value left behind names the step that threw, and only a run that passes CalcOrderPromos reaches Completed. A plain boolean would answer the finished question but lose the step, so I keep an enum and put a small yes/no query on top of it for callers that only need to decide whether the amounts can be used.

Take a run with one manual round-off promo where CalcOrderPromos throws. At present the caller gets the exception and an object that says nothing about itself. With the stage kept, the same exception arrives, GetPromoCalcStage returns OrderPromos and IsPromoCalcCompleted returns false. If nothing throws, the stage goes through Promos, ManualRoundOff and OrderPromos and ends at Completed. If DealPromoMutexRules then runs on that object, the stage goes back to NotCalculated until the entry is run again.

I considered wrapping the steps in a try/catch that throws a new exception naming the step. That would change what callers catch, and it would still leave the object itself silent. Rolling the amounts back on failure would be stronger, but it needs a full picture of what every step writes, which is a much larger job. Recording the stage leaves the calls, their order and their exceptions alone.

Serialization needs care. The field beside orderRuleConfig gets IgnoreMember just as that one does, so the MessagePack content does not gain a member. I expose the stage through methods, not a public property, so that no other serializer picks it up by reflection either. The consequence is that an object restored from stored content reports NotCalculated even if its amounts were complete when it was written. The enum comment and the method comment both have to say that the stage describes calculations run on this instance, because otherwise someone could read it as a verdict on the restored amounts.

A few edge cases follow from where the assignments sit. With no manual round-off promo the loop body never runs, and the stage just passes through ManualRoundOff. With several such promos and a failure on the second, the stage stays at ManualRoundOff, which says that this step is unfinished but not how many promos went through; I think that is enough for deciding whether to use the amounts. A second run on a Completed object goes back to Promos at once, so a failure there cannot hide behind the earlier success. In DealPromoMutexRules the reset comes before BuildRelationResolver, so a failed rebuild also leaves the object marked as not calculated.

Tests should pin down that a new object reports NotCalculated, that a successful run ends at Completed both with and without a manual round-off promo, and that rebuilding the mutex rules afterwards returns it to NotCalculated. One more should make the order-level step throw and check that the original exception comes through while the stage stays at OrderPromos. A serialization test should compare the content of an object before and after its stage changes with its other data equal, and confirm that a restored object starts at NotCalculated.

@@ -1,8 +1,9 @@
 /*
  * Drives promotion calculation for ConsumptionLogic: activity, coupon and manual promos first,
  * then each manual round-off promo, then order-level promos. It also rebuilds promo mutex
- * relations from the stored rule config before member coupons are handled. The config field is
- * kept out of MessagePack serialization by IgnoreMember.
+ * relations from the stored rule config before member coupons are handled. The stage reached by the
+ * calculation is kept, so a caller can tell finished promo amounts from partial or outdated ones.
+ * The config and stage fields are kept out of MessagePack serialization by IgnoreMember.
  */
 using DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig.PromotionRule;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
@@ -20,11 +21,38 @@
         private DiscountOrderRuleConfig orderRuleConfig;
 
         /// <summary>
+        /// 优惠计算阶段（仅反映当前实例上执行过的计算，不随序列化保存）
+        /// </summary>
+        public enum PromoCalcStage
+        {
+            /// <summary>未计算，或互斥规则重建后尚未重新计算</summary>
+            NotCalculated = 0,
+            /// <summary>正在计算活动、券与手工优惠</summary>
+            Promos = 1,
+            /// <summary>正在分摊手工抹零</summary>
+            ManualRoundOff = 2,
+            /// <summary>正在分摊支付优惠</summary>
+            OrderPromos = 3,
+            /// <summary>全部步骤已完成</summary>
+            Completed = 4,
+        }
+
+        /// <summary>
+        /// 当前优惠计算阶段；某一步抛出异常时停留在该步骤
+        /// </summary>
+        [IgnoreMember]
+        private PromoCalcStage promoCalcStage = PromoCalcStage.NotCalculated;
+
+        /// <summary>
         /// 优惠计算入口：活动、券与手工优惠，再分摊手工抹零，最后分摊支付优惠
         /// </summary>
         private void CalcPromoPriceEntry()
         {
+            // Each stage is set before its step runs, so an exception leaves the stage on the step
+            // that threw, and a repeated run no longer counts as completed from its start.
+            promoCalcStage = PromoCalcStage.Promos;
             CalcPromos();
+            promoCalcStage = PromoCalcStage.ManualRoundOff;
             // The matching promos are copied with ToList, so the loop iterates a separate list
             // rather than ConsumptionPromos itself; with no manual round-off promo, nothing is
             // applied between the two other steps.
@@ -32,7 +60,25 @@
             {
                 ApplyRoundOffPromo(promo);
             }
+            promoCalcStage = PromoCalcStage.OrderPromos;
             CalcOrderPromos();
+            promoCalcStage = PromoCalcStage.Completed;
+        }
+
+        /// <summary>
+        /// 获取优惠计算到达的阶段（反序列化得到的实例在重新计算前为 NotCalculated）
+        /// </summary>
+        public PromoCalcStage GetPromoCalcStage()
+        {
+            return promoCalcStage;
+        }
+
+        /// <summary>
+        /// 当前实例是否已按现行互斥规则完成全部优惠计算
+        /// </summary>
+        public bool IsPromoCalcCompleted()
+        {
+            return promoCalcStage == PromoCalcStage.Completed;
         }
 
         /// <summary>
@@ -73,6 +119,9 @@
         /// </summary>
         private void DealPromoMutexRules()
         {
+            // Amounts calculated earlier belong to the old relations, so the stage is reset first;
+            // it stays reset even if the rebuild fails.
+            promoCalcStage = PromoCalcStage.NotCalculated;
             // The resolver is rebuilt from orderRuleConfig and promoPriorityRule before member
             // coupons are handled; when MemberCoupons is null, only the rebuild happens.
             BuildRelationResolver(orderRuleConfig, promoPriorityRule);
